The sign sandbox achievement check loses track of how many valuables each side holds. With 2 and 2 on the left and 2 and 3 on the right, the sides count as identical and a correct answer is refused. In the other direction, a value configured twice for a side is satisfied by a single valuable, so an incomplete answer can pass. Quantities should count in both checks: sides are identical only if their values match one for one, and an entry listed twice needs two valuables. Sign check, entry format and name matching stay as they are.

Both faults come from the same habit: a search that asks whether some valuable matches, without remembering that the valuable has already been used. The identical-sides check does this with `toTheRight.FirstOrDefault` for every left valuable, and `FindElement` does it for every configured entry. In either place one object on the table can answer for any number of questions. For a sandbox about comparing quantities, that is the wrong notion of a match.

Take the identical-sides check with left 2, 2 and right 2, 3. The counts are equal, so the loop runs. The first left 2 finds the right 2, the second left 2 finds that very same right 2, `isSameTooTheRight` stays true, and `Evaluate` returns false. The comment above the block even admits it. The result also depends on direction: with left 2, 3 and right 2, 2 the 3 finds nothing, the flag drops, and the evaluation goes on. Two mirrored tables should not be treated differently by a test of sameness.

The configured entries fail the other way round. Suppose `objectsOnTheRight` lists "Coins_2" twice and the right side holds one coin of value 2. Each pass of the loop calls `FindElement` on the full `toTheRight`, each call finds the same coin, and neither entry makes the method return false. A designer who writes the entry twice most likely means two coins, and today the second line adds nothing at all.

The remedy is to use a valuable up once it has matched. For the sides, I pair every left valuable with a right one and remove the partner from a working list. Because the counts are already equal, pairing off every left valuable also exhausts the right side, so one direction of searching is enough and no second loop is needed. With left 2, 2 and right 2, 3, the first 2 takes the right 2, only 3 remains, the second 2 has no partner, and the sides are no longer called identical. I can stop at the first valuable without a partner, since nothing later can turn the answer back.

That working list has to be separate from `toTheRight`. The configured right entries are looked up there afterwards, and pairing directly on it would take away valuables those entries need, even when the sides turn out to be different. So the pairing gets its own copy, while the entry checks consume `toTheLeft` and `toTheRight` themselves. Those two are already fresh lists built from what the sandbox returns, so removing from them leaves the sandbox's own lists alone, and the next evaluation starts from full sides again.

For the entries, the helper has to find the valuable and take it out in one step. I rename it to `TakeElement`, because a method called find that shrinks its argument would mislead the next reader, and its parameter becomes a `List<ValuableBase>` so that it can remove. It is private and static, so only the two calls in this class follow. In the example with "Coins_2" twice, the first call removes the coin, the second finds nothing and returns false, and `Evaluate` fails. With two coins of value 2 on the right, both entries are satisfied.

I considered comparing sorted `IntValue` sequences for the sides and grouping the entries by count. The first would be short, but the second would have to repeat the rule that names containing "chiffres" or "coins" are interchangeable as a grouping key. Taking matches out of a list keeps both predicates exactly as they are and gives the two checks the same idea of quantity.

Taking the first match raises the question whether one entry can grab a valuable that another entry needed more. It cannot here. An entry whose name contains either of the two words accepts any valuable whose name contains either word and whose value is equal. Every other entry needs its exact name, which then contains neither word, so it never competes with the first group. Within a group, all valuables of the same value are equally good, so the order of the entries does not affect the outcome.

Some behaviour deliberately stays. Two empty sides still have equal counts and nothing unpaired, so they remain identical. The sides are still compared by `IntValue` and the entries by `Value`. Extra valuables beyond the configured entries are still tolerated by these loops. What does change for existing content is that an achievement with a repeated entry now requires that many objects, so any scene that repeats one by accident becomes stricter, and those configurations still have to be checked.

Tests should pin down left 2, 2 against right 2, 3 in both directions, with entries that the table satisfies, and the true duplicate 2, 3 against 3, 2, which must still fail. For the entries, a repeated "Coins_2" should fail with one coin and pass with two, including when one of them is a "chiffres" valuable of value 2. One more case should evaluate the same table twice and expect the same answer, which guards against consuming anything but the copies.

@@ -1,7 +1,8 @@
 /*
  * Checks the sign sandbox in three steps: the chosen comparison sign must match, the two sides
- * must not hold the same values, and each configured entry must be found on its side. Entries are
- * strings of the form name_value and are parsed on each call.
+ * must not hold the same values, and each configured entry must be found on its side. Each
+ * valuable stands for one entry only, so an entry listed twice needs two matching valuables.
+ * Entries are strings of the form name_value and are parsed on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,28 @@
                 return false;
             }
 
-            // Copies the sandbox's lists, so the checks below work on snapshots.
+            // Copies the sandbox's lists, so the entry checks below can take valuables out of them.
             List<ValuableBase> toTheLeft = new List<ValuableBase>(sandBoxGLE.GetLeftValues());
             List<ValuableBase> toTheRight = new List<ValuableBase>(sandBoxGLE.GetRightValues());
 
-            // Equal counts where every left value has a right value with the same IntValue count
-            // as identical sides, and the check fails. Matching ignores multiplicity, so left 2, 2
-            // against right 2, 3 also fails here.
+            // Equal counts where every left value pairs off with its own right value of the same
+            // IntValue count as identical sides, and the check fails. Left 2, 2 against right 2, 3
+            // is not identical, as the second 2 finds no partner.
             if (toTheLeft.Count == toTheRight.Count)
             {
+                // A separate copy, because the entries below still need the whole right side.
+                List<ValuableBase> unpaired = new List<ValuableBase>(toTheRight);
                 bool isSameTooTheRight = true;
                 foreach (ValuableBase valuable in toTheLeft)
                 {
-                    if (toTheRight.FirstOrDefault(n2 => n2.IntValue == valuable.IntValue) == null)
+                    ValuableBase partner = unpaired.FirstOrDefault(n2 => n2.IntValue == valuable.IntValue);
+                    if (partner == null)
                     {
                         isSameTooTheRight = false;
+                        break;
                     }
+
+                    unpaired.Remove(partner);
                 }
 
                 if (isSameTooTheRight)
@@ -67,7 +74,7 @@
                 // two parts are read.
                 string[] array = s.Split('_');
                 // The invariant culture makes '.' the decimal point whatever the device locale.
-                if (!FindElement(toTheLeft, array[0], float.Parse(array[1], System.Globalization.CultureInfo.InvariantCulture)))
+                if (!TakeElement(toTheLeft, array[0], float.Parse(array[1], System.Globalization.CultureInfo.InvariantCulture)))
                 {
                     return false;
                 }
@@ -76,7 +83,7 @@
             foreach (string s in objectsOnTheRight)
             {
                 string[] array = s.Split('_');
-                if (!FindElement(toTheRight, array[0], float.Parse(array[1], System.Globalization.CultureInfo.InvariantCulture)))
+                if (!TakeElement(toTheRight, array[0], float.Parse(array[1], System.Globalization.CultureInfo.InvariantCulture)))
                 {
                     return false;
                 }
@@ -85,27 +92,32 @@
             return true;
         }
 
-        private static bool FindElement(IEnumerable<ValuableBase> valuables, string name, float value)
+        // Looks for a valuable that matches the entry and removes it from the list when there is
+        // one, so that it cannot stand for a second entry.
+        private static bool TakeElement(List<ValuableBase> valuables, string name, float value)
         {
-            bool find = false;
+            ValuableBase found;
             // Names containing "chiffres" or "coins", in any case, are interchangeable: a valuable
             // whose name contains either word matches. Any other name must match exactly, and the
             // value must be equal in both cases.
             if (name.ToLower().Contains("chiffres") || name.ToLower().Contains("coins"))
             {
-                if (valuables.FirstOrDefault(
-                        x => x.Value == value && (x.GetName().ToLower().Contains("chiffres") ||
-                                                  x.GetName().ToLower().Contains("coins"))) != null)
-                {
-                    find = true;
-                }
+                found = valuables.FirstOrDefault(
+                    x => x.Value == value && (x.GetName().ToLower().Contains("chiffres") ||
+                                              x.GetName().ToLower().Contains("coins")));
             }
-            else if (valuables.FirstOrDefault(x => x.Value == value && x.GetName() == name) != null)
+            else
             {
-                find = true;
+                found = valuables.FirstOrDefault(x => x.Value == value && x.GetName() == name);
             }
 
-            return find;
+            if (found == null)
+            {
+                return false;
+            }
+
+            valuables.Remove(found);
+            return true;
         }
     }
 }
